A bill carries three charges, such as freight or duty, but the cost helpers ignore them. They multiply BILS_MAT_COST by BILS_MAT_COUNT and stop, so goods that cost extra to bring in look cheaper than they were. It should be possible to say, charge by charge, that it belongs to the cost of the goods, and whether it is divided by line value or by piece count. Total cost and cost per piece should then include it, and each line's part should be available, adding up exactly to the charge. Bills that say nothing must give today's figures.

Get_BILS_MAT_COST_IN walks BILL_DETAILS and sums BILS_MAT_COST times BILS_MAT_COUNT, and Get_BILS_MAT_COST_OUT divides that sum by the total count. Neither looks at BIL_CHARG, BIL_CHARG2 or BIL_CHARG3. The comment above the charges says the class does not even total them. So a bill knows what was paid on top of the goods and still reports a cost per piece without it.

The bill object is the right place to close this gap. It already holds both halves of the calculation, the line table and the three amounts, and it already owns the two helpers whose answers are too low. Doing it in a screen or in the data layer would mean repeating the division wherever a cost is needed, with a fresh chance to round it differently each time.

Adding all three charges to the cost unconditionally is the obvious shortcut, and I reject it. The fields only say that a charge has an amount, an account and a side. Nothing in them says the charge is part of what the goods cost, and a charge passed on to a customer on a sale probably is not. The side property is no substitute, since it tells which side of the account is used. The bill therefore needs an explicit statement per charge, and its default has to be that the charge stays out.

The same statement can carry the way of dividing. Duty follows value and freight usually follows quantity, and one bill can have both. A single setting for the whole bill would force one of them to be wrong, so each charge gets its own property, BIL_CHARG_SPREAD and its two siblings, of a small enum with NONE, BY_VALUE and BY_COUNT. An enum reads better than another bare int here, because the two ways of dividing would otherwise be magic numbers. NONE is zero, so a freshly constructed BILL starts there without any initialiser.

I work through the rows already used in the comments: cost 2.5 with count 4, and cost 10 with count 1. Today the total is 20 and the cost per piece is 20 / 5 = 4, even with a BIL_CHARG of 10. With that charge marked either way, the total becomes 30 and the cost per piece 6. With it unmarked, the answers remain 20 and 4.

The way of dividing shows up per line. By value, both lines are worth 10, so each carries 5, and a piece costs 2.5 + 5 / 4 = 3.75 on the first line and 15 on the second. By count, the first line carries 8 and the second 2, which makes the pieces 4.5 and 12. Both versions multiply back to 30, so the bill total does not depend on the choice while the line figures do.

Those line figures need a way out of the class. I want Get_BILS_MAT_COST_LINES to return a copy of BILL_DETAILS with two further columns, BILS_MAT_CHARG for what the whole line carries and BILS_MAT_COST_FULL for one piece. Writing the columns into BILL_DETAILS itself would be shorter, but the data layer loops over that table's rows, and a getter that alters the lines it reports on would be a nasty surprise. Copying costs some memory per call, which is acceptable for the lines of one bill. A table that already has a column by either name makes the call throw, and the method's comment should say so.

Rounding needs a decision. A charge of 10 over three equal lines has no exact decimal share. If the shares keep every digit, whoever stores or prints them rounds them later and the sum drifts. I round each share to four decimals and give whatever is left to the line with the greatest weight. Here the shares are 3.3333 each, which sum to 9.9999, and the first line takes the missing 0.0001 to become 3.3334. Choosing the heaviest line rather than the last one matters when the last line is tiny, because the correction could otherwise outweigh its real share or turn it negative.

Division by zero has to be settled too. A bill whose goods all have cost 0, such as free samples, has no value to divide by, yet freight was still paid for real pieces. In that case BY_VALUE falls back to the count. If the counts sum to zero as well, or there are no rows, no line can carry the charge and it stays out of the cost. An empty table therefore still gives 0, as it does now, even with a charge marked, and the comment must state this because the omission is silent.

Lines with a negative count are allowed by the present arithmetic, and I keep that. Such a line simply has a negative weight and takes a negative share, and the shares still sum to the charge. When positive and negative lines nearly cancel, individual shares can become large. That is a property of proportional division, and I would rather not invent a different rule for returns here.

Compatibility rests on the unmarked path. The sum over the rows stays as it is, reading cost and then count, and the shares added afterwards are all zero without any further cell being read. A missing column or a DBNull cell still fails in the same loop. Get_BILS_MAT_COST_OUT keeps its order as well: it sums the counts first and returns 0 before touching a cost when they come to zero. Callers that build a bill with new BILL() and never set the new properties get the same numbers as before.

Two things lie outside this class. The new properties are not saved by anything yet, so a bill read back from the database has its charges unmarked until the calling code sets them; storing that choice is a separate decision about the schema. I also assume the charges are entered in the same currency as the line costs, which still has to be checked against the screens that fill them. BIL_NET is not touched, and neither are the account and side of a charge.

Several comments become inaccurate and have to move with the code. The file header and the notes on DT_DETAILS and dtbDetails say or imply that the cost helpers read only BILL_DETAILS. That remains true of tables but no longer of everything they read. The note on the charges should point to the spread properties, and the note on BILL_DETAILS should name the new method among those that need the table assigned.

A test should pin the two-row example first: 20 and 4 with a charge left unmarked, then 30 and 6 with it marked each way, with line shares of 5 and 5 or 8 and 2. It should check that three equal lines share 10 as 3.3334, 3.3333 and 3.3333, that zero-cost goods fall back to the count, and that an empty table gives 0 with a charge marked. Two charges divided differently on one bill deserve a case of their own, as does the promise that BILL_DETAILS has the same columns after the line table is requested.

@@ -2,7 +2,9 @@
  * Holds one bill as a large set of get/set properties that screens and the data layer fill, plus a
  * few small helpers that compute from those properties. The cost helpers read the BILS_MAT_COST
  * and BILS_MAT_COUNT columns of BILL_DETAILS, so that table must be assigned and filled before
- * they run. Shallowcopy copies the bill's own values but leaves every DataTable, the SETTING_FORM
+ * they run. They also count each of the three charges that its BIL_CHARG_SPREAD, BIL_CHARG2_SPREAD
+ * or BIL_CHARG3_SPREAD marks as part of what the goods cost; an unmarked charge stays out.
+ * Shallowcopy copies the bill's own values but leaves every DataTable, the SETTING_FORM
  * and the BILL_GROUP shared between the copy and the original. BIL_MEM_CUST_ID has no storage of
  * its own; it reads and writes ACC_ID and uses 0 to stand for null.
  */
@@ -12,6 +14,26 @@
 {
     public class BILL
     {
+        /// <summary>
+        /// Says whether a charge is part of what the bill's goods cost, and how it is then divided
+        /// over the lines of BILL_DETAILS.
+        /// </summary>
+        public enum CHARG_SPREAD
+        {
+            /// <summary>The charge stays out of the cost helpers. A new BILL starts with this.</summary>
+            NONE = 0,
+            /// <summary>
+            /// Divided in proportion to BILS_MAT_COST times BILS_MAT_COUNT, or to the count alone
+            /// when the goods of the whole bill are worth zero.
+            /// </summary>
+            BY_VALUE = 1,
+            /// <summary>Divided in proportion to BILS_MAT_COUNT.</summary>
+            BY_COUNT = 2
+        }
+        /// <summary>
+        /// The decimals kept in the part of a charge that one line carries.
+        /// </summary>
+        private const int CHARG_SHARE_DECIMALS = 4;
         public BILL() { }
         public int BIL_ID { get; set; }
         public DateTime BIL_DATE { get; set; }
@@ -30,8 +52,8 @@
         public decimal BIL_EXTRA { get; set; }
         public int BIL_PAY_TYPE { get; set; }
         /// <summary>
-        /// DT_DETAILS is a different table from BILL_DETAILS, and the cost and serial helpers below
-        /// read only BILL_DETAILS.
+        /// DT_DETAILS is a different table from BILL_DETAILS, and BILL_DETAILS is the only table
+        /// that the cost and serial helpers below read.
         /// </summary>
         public DataTable DT_DETAILS { get; set; }
         public int? SAL_ID { get; set; }
@@ -45,8 +67,8 @@
         public int PAY_TYPE { get; set; }//اضافة لاحقا دعم التقسيط
         /// <summary>
         /// The three charges each pair an amount with an account and a side, as
-        /// BIL_CHARG/ACC_ID_CHARG/ACC_ID_CHARG1_SIDE. The class does not total them or add them
-        /// into BIL_NET.
+        /// BIL_CHARG/ACC_ID_CHARG/ACC_ID_CHARG1_SIDE. The class does not add them into BIL_NET. It
+        /// adds them into the cost of the goods only where the SPREAD properties below say so.
         /// </summary>
         public decimal BIL_CHARG { get; set; }
         public int ACC_ID_CHARG { get; set; }
@@ -57,6 +79,14 @@
         public decimal BIL_CHARG3 { get; set; }
         public int ACC_ID_CHARG3 { get; set; }
         public int ACC_ID_CHARG3_SIDE { get; set; }//يحدد جانب الاضافة في هذا الحساب مدين او دائن
+        /// <summary>
+        /// One for each charge above. NONE, the starting value, keeps the charge out of the cost
+        /// helpers; the other values add it and choose how the lines share it. The three are
+        /// independent, so one charge can go by value and another by count.
+        /// </summary>
+        public CHARG_SPREAD BIL_CHARG_SPREAD { get; set; }
+        public CHARG_SPREAD BIL_CHARG2_SPREAD { get; set; }
+        public CHARG_SPREAD BIL_CHARG3_SPREAD { get; set; }
         public int ACC_ID_CACH { get; set; }//يحدد حساب الصندوق لانه تم اعتماده لاحقا في برمجيتنا
         public bool Update_Button_Status { get; set; }//لم يعد لهذا الحقل اي غاية
         public decimal bil_tax { get; set; }
@@ -143,8 +173,9 @@
         public int STO_ID { get; set; }
         public int GROUPS_ID { get; set; }
         /// <summary>
-        /// Starts as null. Get_BILS_MAT_COST_IN and Get_BILS_MAT_COST_OUT read its rows directly,
-        /// and the Get_IMEIE_ methods return it as it is, so it must be assigned before any of them
+        /// Starts as null. Get_BILS_MAT_COST_IN, Get_BILS_MAT_COST_OUT and Get_BILS_MAT_COST_LINES
+        /// read its rows directly, and the Get_IMEIE_ methods return it as it is, so it must be
+        /// assigned before any of them
         /// is called.
         /// </summary>
         public DataTable BILL_DETAILS { get; set; }
@@ -201,29 +232,111 @@
         /// </summary>
         public DataTable Get_IMEIE_MAT_IN_CONT_SELL() { return BILL_DETAILS; }
         /// <summary>
-        /// The cost of the bill's lines (BILS_MAT_COST times BILS_MAT_COUNT), and of one piece.
+        /// The cost of the bill's lines (BILS_MAT_COST times BILS_MAT_COUNT) together with the
+        /// charges marked as part of it, and of one piece.
         /// </summary>
         public decimal Get_BILS_MAT_COST_IN()
         {
-            // Sums cost times count over every row of BILL_DETAILS. For rows (cost 2.5, count 4)
-            // and (cost 10, count 1) the total is 10 + 10 = 20. An empty table gives 0. A null
-            // table, a missing column, or a DBNull cell throws, because Convert.ToDecimal cannot
-            // turn DBNull into a number.
+            // Sums cost times count over every row of BILL_DETAILS, then adds what the rows carry
+            // of the charges. For rows (cost 2.5, count 4) and (cost 10, count 1) the goods come to
+            // 10 + 10 = 20, which is the result while no charge is marked. A BIL_CHARG of 10 marked
+            // BY_VALUE or BY_COUNT makes it 30. An empty table gives 0 even with a charge marked,
+            // because no line can carry it. A null table, a missing column, or a DBNull cell
+            // throws, because Convert.ToDecimal cannot turn DBNull into a number.
             decimal cost = 0;
             foreach (DataRow row in BILL_DETAILS.Rows)
                 cost += Convert.ToDecimal(row["BILS_MAT_COST"]) * Convert.ToDecimal(row["BILS_MAT_COUNT"]);
+            foreach (decimal share in Get_CHARG_SHARES())
+                cost += share;
             return cost;
         }
         public decimal Get_BILS_MAT_COST_OUT()
         {
             // Divides the total cost by the total count over all rows, which gives a weighted cost
-            // per piece. With the rows above that is 20 / (4 + 1) = 4. A zero count, from no rows
-            // or from counts that sum to zero, returns 0 instead of dividing. The rows are walked
-            // twice: once here and once inside Get_BILS_MAT_COST_IN.
+            // per piece. With the rows above that is 20 / (4 + 1) = 4, or 30 / 5 = 6 once the charge
+            // of 10 is marked. A zero count, from no rows or from counts that sum to zero, returns 0
+            // instead of dividing. The rows are walked here and again in Get_BILS_MAT_COST_IN.
             decimal count = 0;
             foreach (DataRow row in BILL_DETAILS.Rows)
                 count += Convert.ToDecimal(row["BILS_MAT_COUNT"]);
             return count == 0 ? 0 : Get_BILS_MAT_COST_IN() / count;
+        }
+        /// <summary>
+        /// A copy of BILL_DETAILS with two more columns: BILS_MAT_CHARG, what the whole line carries
+        /// of the marked charges, and BILS_MAT_COST_FULL, the cost of one piece with its part of
+        /// that. The bill's own lines are not changed.
+        /// </summary>
+        public DataTable Get_BILS_MAT_COST_LINES()
+        {
+            // With the rows above and a charge of 10, BY_VALUE gives the lines 5 and 5, so a piece
+            // costs 3.75 and 15. BY_COUNT gives them 8 and 2, so a piece costs 4.5 and 12. A line
+            // with count 0 carries nothing and keeps its own cost. A BILL_DETAILS that already has
+            // a column by one of the two names throws.
+            DataTable lines = BILL_DETAILS.Copy();
+            lines.Columns.Add("BILS_MAT_CHARG", typeof(decimal));
+            lines.Columns.Add("BILS_MAT_COST_FULL", typeof(decimal));
+            decimal[] shares = Get_CHARG_SHARES();
+            for (int i = 0; i < shares.Length; i++)
+            {
+                DataRow row = lines.Rows[i];
+                decimal cost = Convert.ToDecimal(row["BILS_MAT_COST"]);
+                decimal count = Convert.ToDecimal(row["BILS_MAT_COUNT"]);
+                row["BILS_MAT_CHARG"] = shares[i];
+                row["BILS_MAT_COST_FULL"] = count == 0 ? cost : cost + shares[i] / count;
+            }
+            return lines;
+        }
+        /// <summary>
+        /// What each row of BILL_DETAILS carries of the three charges together, in row order.
+        /// </summary>
+        private decimal[] Get_CHARG_SHARES()
+        {
+            decimal[] shares = new decimal[BILL_DETAILS.Rows.Count];
+            Add_CHARG_SHARES(shares, BIL_CHARG, BIL_CHARG_SPREAD);
+            Add_CHARG_SHARES(shares, BIL_CHARG2, BIL_CHARG2_SPREAD);
+            Add_CHARG_SHARES(shares, BIL_CHARG3, BIL_CHARG3_SPREAD);
+            return shares;
+        }
+        private void Add_CHARG_SHARES(decimal[] shares, decimal charg, CHARG_SPREAD spread)
+        {
+            // An unmarked charge returns before any cell is read.
+            if (spread == CHARG_SPREAD.NONE || charg == 0)
+                return;
+            decimal total;
+            decimal[] weights = Get_LINE_WEIGHTS(spread, out total);
+            if (total == 0 && spread != CHARG_SPREAD.BY_COUNT)
+                weights = Get_LINE_WEIGHTS(CHARG_SPREAD.BY_COUNT, out total);
+            // With neither value nor count to divide by, no line can carry the charge.
+            if (total == 0)
+                return;
+            // Rounded parts may miss the charge by a little: 10 over three equal lines gives 3.3333
+            // each, 9.9999 in all. The line with the greatest weight takes the difference, so the
+            // parts always sum to the charge.
+            decimal left = charg;
+            int largest = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                decimal share = Math.Round(charg * weights[i] / total, CHARG_SHARE_DECIMALS);
+                shares[i] += share;
+                left -= share;
+                if (Math.Abs(weights[i]) > Math.Abs(weights[largest]))
+                    largest = i;
+            }
+            shares[largest] += left;
+        }
+        private decimal[] Get_LINE_WEIGHTS(CHARG_SPREAD spread, out decimal total)
+        {
+            decimal[] weights = new decimal[BILL_DETAILS.Rows.Count];
+            total = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                DataRow row = BILL_DETAILS.Rows[i];
+                weights[i] = Convert.ToDecimal(row["BILS_MAT_COUNT"]);
+                if (spread != CHARG_SPREAD.BY_COUNT)
+                    weights[i] *= Convert.ToDecimal(row["BILS_MAT_COST"]);
+                total += weights[i];
+            }
+            return weights;
         }
         public string GetBillTypeLang(int bill_type)
         {
@@ -276,7 +389,7 @@
         public DateTime? PAYMENT_VOUCHER_DATE { get; set; }
         /// <summary>
         /// dtbDetails, dtbMBill, DT_MOVE, DT_RMOVE, DEBITS_TABLE and detaile are each separate
-        /// tables. None of them feeds the cost helpers, which read only BILL_DETAILS.
+        /// tables. None of them feeds the cost helpers, which read no table but BILL_DETAILS.
         /// </summary>
         public DataTable dtbDetails { get; set; }
         public DataTable dtbMBill { get; set; }
